Several tests here write into the memory of the shared reader stand-in's tags and leave the new data there. The bytes test writes ABCDEF from address 40 on one tag, the my-d test writes MYD at 3 on another, and the Tag-it test writes from 20 and into block 30. Only the SimpleWrite test puts memory back, and it does so with its own try/finally. Later tests in the run can therefore depend on the order in which tests run. Every test that writes should leave each tag's memory as it found it, and the restoring itself should be covered by a test.

Most tests in this class run against the one `ReaderStandIn.Current` and its list of tags, and that list lives for the whole test run. `Addressed` already tidies up part of a test's footprint: it switches the UID option on, sets the UID, and on dispose restores both values on the form's settings object. Nothing comparable exists for the tag side. A test that writes to a tag leaves the bytes there unless it undoes them itself.

Only `SimpleWriteIsReadBackBySimpleRead` undoes its writes to memory blocks. It clones every block of `Tags[0]` with `Array.ConvertAll` and `Clone`, runs the write and the read inside a try, and assigns the clones back to `tag.Blocks` in the finally. The comment explains why each block is cloned: the write changes the tag's own arrays, so a plain copy of the outer array would change along with them. The approach works, but it is written inline, and the three other writing tests do nothing of the kind.

The unrestored writes are concrete. `BytesWrittenAreReadBackAndLockBytesRefusesALaterWrite` writes 41 42 43 44 45 46 from address 40 on the tag whose UID ends in 0x07, E0. `TagitCommandsWriteLockAndKillWithThePassword` writes 31…38 from 20 and PWD! into block 30 on that same tag. `MydWriteIsReadBackByMydRead` writes 4D 59 44 at 3 on the 0x05 tag. The TKY test also uses the 0x05 tag, and another test class addresses tags from the same list, so these leftovers reach code that never asked for them.

Take the my-d case. Today, after that test runs, block 3 of the 0x05 tag starts with 4D 59 44 for the rest of the run. A later test that reads from 3 and expects the stand-in's initial bytes would pass or fail depending on whether the my-d test ran first, and xunit does not promise that order. With the change, the my-d test ends and its blocks hold the values they had before the write.

I want one small disposable helper that sits beside `Addressed` and works the same way: take a snapshot in the constructor, put it back in `Dispose`. Each test can then add one `using` line instead of copying the try/finally. I will call it `Preserved`. It takes a `ReaderStandIn.Tag`, clones the blocks exactly as the SimpleWrite test does, and assigns them back to `tag.Blocks` on dispose. I keep the per-block clone because the reason the existing comment gives still holds.

I considered doing the snapshot inside `Addressed`, since most writing tests already build one. I rejected that for two reasons. `Addressed` is about the form's settings and receives the host and a UID, not the tag, and other code builds it from a bare UID. The SimpleWrite test also writes to `Tags[0]` without addressing it at all. Keeping the two concerns in separate helpers leaves `Addressed` and its constructor unchanged for every current caller.

The helper restores memory contents only. Block locks are still applied: the 40–45 lock in the bytes test and the two-block lock in the Tag-it test stay set on the stand-in's tag. I do not know how the stand-in stores locks, and I will not guess at fields I cannot confirm. The helper's summary states this limit, and the bytes test gets a comment saying the lock stays. The written data is what most plausibly leaks into reads elsewhere, and the locked ranges are not written again by other tests here.

Ordering matters. I put the `Preserved` using outside the `FormHost` using, so memory is put back only after the host has closed and no command can still be writing. In the Tag-it test the kill removes the tag from `Tags`. `Preserved` holds a reference to the tag object rather than looking it up by UID, so restoring still works on a removed tag. The finally that reinserts the tag runs after the using has disposed, and that order is harmless.

The SimpleWrite test becomes two stacked usings around the same two `Run` calls, with the same dialogs, answers and expected texts. Its clone comment moves onto the helper, where it now describes the code beside it. Its assertions are untouched.

In the bytes test, the Tag-it test and the my-d test, the `Run` calls and every expected string stay exactly as they are. No check is loosened; each test only gains an enclosing using.

The helper needs a test of its own, or a mistake in it would go unnoticed: a missed clone, for example, would leave the "snapshot" pointing at the live arrays. I will add one that combines both helpers on the 0x05 tag. It records the form's `UIDOption` and `UID` and a per-block copy of the tag's memory. Inside `Preserved` and `Addressed` it asserts that the option is `RFID_UIDOption.On` and that the UID equals `functionGroup.ConstructUID(tag.UID, true)`, then runs the my-d write of MYD at 3. After both are disposed it asserts that the option and UID are the recorded ones and that `tag.Blocks` equals the recorded copy. xunit compares nested arrays element by element, so the comparison covers every byte.

That test deliberately does not assert that the write changed memory. Whether block 3 differs from MYD before the write depends on the stand-in's initial data, which I would rather not hard-code. The my-d test already proves the write lands. The new test pins down what is new: everything visible after the scope matches what was there before it.

Nothing a caller relies on changes. `Addressed`, `TagOf` and `Run` keep their signatures and behaviour, so the other class that uses `Addressed` with chip UIDs and calls `Run` with its own item prefix compiles and behaves as before. `Preserved` is internal like `Addressed`, so that class could adopt it later. It relies only on `System.Array` and the `Blocks` property that this file already reads and assigns, so no new import is needed.

@@ -42,6 +42,31 @@
             }
         }
 
+        /// <summary>Keeps a copy of a tag's memory blocks and puts it back when disposed, so data a test writes does not reach later tests. Block locks the test sets are not undone.</summary>
+        internal sealed class Preserved : IDisposable
+        {
+            /// <summary>
+            /// The tag whose memory is put back.
+            /// </summary>
+            private readonly ReaderStandIn.Tag m_Tag;
+            /// <summary>
+            /// A copy of every block, cloned block by block so the saved copy keeps its contents
+            /// while writes change the tag's arrays.
+            /// </summary>
+            private readonly byte[][] m_Blocks;
+
+            public Preserved(ReaderStandIn.Tag tag)
+            {
+                m_Tag = tag;
+                m_Blocks = Array.ConvertAll(tag.Blocks, b => (byte[])b.Clone());
+            }
+
+            public void Dispose()
+            {
+                m_Tag.Blocks = m_Blocks;
+            }
+        }
+
         internal static ReaderStandIn.Tag TagOf(byte maker)
         {
             return ReaderStandIn.Current.Tags.Find(t => t.UID[6] == maker && t.UID[7] == 0xE0);
@@ -93,6 +118,8 @@
         [Fact]
         public void BytesWrittenAreReadBackAndLockBytesRefusesALaterWrite()
         {
+            // The memory written is put back afterwards; the lock on 40 to 45 stays on the tag.
+            using (new Preserved(TagOf(0x07)))
             using (FormHost host = new FormHost())
             using (new Addressed(host, TagOf(0x07).UID))
             {
@@ -112,22 +139,13 @@
         [Fact]
         public void SimpleWriteIsReadBackBySimpleRead()
         {
-            ReaderStandIn.Tag tag = ReaderStandIn.Current.Tags[0];
-            // Clones each block, so the saved copy keeps its contents while the write changes the
-            // tag's arrays.
-            byte[][] saved = Array.ConvertAll(tag.Blocks, b => (byte[])b.Clone());
-            try
-            {
-                using (FormHost host = new FormHost())
-                {
-                    Run(host, "menuRFTagCmd_TelsaviaCustom_SimpleWrite", "TR3DlgSimpleWrite", new Dictionary<string, string> { { "Data", "SIMPLE" } }, "/* SimpleWrite */");
-                    // SIMPLE in ASCII is 53 49 4D 50 4C 45.
-                    Run(host, "menuRFTagCmd_TelsaviaCustom_SimpleRead", null, null, "DATA : 53 49 4D 50 4C 45");
-                }
-            }
-            finally
-            {
-                tag.Blocks = saved;
+            // The write changes the first tag's memory, which is put back after the host closes.
+            using (new Preserved(ReaderStandIn.Current.Tags[0]))
+            using (FormHost host = new FormHost())
+            {
+                Run(host, "menuRFTagCmd_TelsaviaCustom_SimpleWrite", "TR3DlgSimpleWrite", new Dictionary<string, string> { { "Data", "SIMPLE" } }, "/* SimpleWrite */");
+                // SIMPLE in ASCII is 53 49 4D 50 4C 45.
+                Run(host, "menuRFTagCmd_TelsaviaCustom_SimpleRead", null, null, "DATA : 53 49 4D 50 4C 45");
             }
         }
 
@@ -191,6 +209,8 @@
             Dictionary<string, string> blocks = new Dictionary<string, string> { { "StartBlock", "20" }, { "Data", "12345678" } };
             try
             {
+                // Holds the tag itself, so its memory is put back even after the kill removed it.
+                using (new Preserved(tag))
                 using (FormHost host = new FormHost())
                 using (new Addressed(host, tag.UID))
                 {
@@ -228,6 +248,7 @@
         [Fact]
         public void MydWriteIsReadBackByMydRead()
         {
+            using (new Preserved(TagOf(0x05)))
             using (FormHost host = new FormHost())
             using (new Addressed(host, TagOf(0x05).UID))
             {
@@ -237,5 +258,31 @@
                 Run(host, "menuRFTagCmd_TagCustum_Myd_MydRead", "TR3DlgReadInput", new Dictionary<string, string> { { "StartBlock", "3" } }, "DATA : 4D 59 44 00 00 00 00 00");
             }
         }
+
+        [Fact]
+        public void AddressedAndPreservedPutTheSettingsAndTheMemoryBack()
+        {
+            ReaderStandIn.Tag tag = TagOf(0x05);
+            // Cloned block by block, so the write cannot change this copy.
+            byte[][] before = Array.ConvertAll(tag.Blocks, b => (byte[])b.Clone());
+            using (FormHost host = new FormHost())
+            {
+                ApplicationInfo app = host.Field<xmlTR3RWManager>("m_xmlTR3RWManager").Application;
+                RFID_UIDOption option = app.OptionFlag.UIDOption;
+                string uid = app.UID;
+                using (new Preserved(tag))
+                using (new Addressed(host, tag.UID))
+                {
+                    // While addressed, the commands go to this tag's UID.
+                    Assert.Equal(RFID_UIDOption.On, app.OptionFlag.UIDOption);
+                    Assert.Equal(functionGroup.ConstructUID(tag.UID, true), app.UID);
+                    Run(host, "menuRFTagCmd_TagCustum_Myd_MydWrite", "TR3DlgWriteInput", new Dictionary<string, string> { { "StartBlock", "3" }, { "Data", "MYD" } }, "/* Myd_Write */");
+                }
+                // Both the settings and every byte of the tag's memory are as they were.
+                Assert.Equal(option, app.OptionFlag.UIDOption);
+                Assert.Equal(uid, app.UID);
+                Assert.Equal(before, tag.Blocks);
+            }
+        }
     }
 }
